The coverage test checks only one clipping case for the UI placement: a 640 × 100 image pushed half off the screen's left edge. Nothing shows that the share is clipped the same way at the right, top and bottom edges, at a corner, or drops to zero once the image is fully off screen. The test also turns the quad and the image off without checking that turning them back on restores their share. Coverage decides what a placement is credited with, so each screen edge and the return to view should be pinned down.

Right now `CoverageIsTheShareOfTheScreenShown` stops the server, launches, runs one frame and reads `ComputeSample` twice per surface. For the quad it checks the full share of a 4 × 3 unit quad under a 10-unit camera on a 16:9 screen, then checks zero with the renderer disabled. For the `ui_ad` image it moves the rect to (0, 80), checks 320 × 100 of 1280 × 720 pixels, then checks zero with the `Image` disabled. Both surfaces therefore have one visible value and one hidden value, and the image has exactly one clipping case, on the left edge.

That leaves a real gap. A clipping routine can easily clamp the minimum corner to zero and forget the maximum corner, or clamp x and never y. The left-edge case alone would still pass in both situations. It would also miss an overlap that goes negative and gets returned as a negative share instead of zero when the rect is entirely off screen. The enable flag has a similar blind spot. The test proves that switching the renderer off drops the share to zero, but not that switching it back on restores it. A coverage sampler that caches the hidden state would pass today.

I want to keep the existing test and its comments intact and add to it. After each surface is disabled and reads zero, I turn it back on and assert the original value again. For the quad that is the same `12f / (10f * 10f * 16f / 9f)` expression already used above. For the image it is 320 × 100 over 1280 × 720 at the same (0, 80) position. Reusing the exact expected expressions keeps the check honest: re-enabling must give back precisely what was measured before.

For the edges, I reach for an xUnit `[Theory]` with `[InlineData]` instead of stacking more moves and asserts into the one method. Each position is independent, and a failure should name the position that broke rather than stop at the first. The theory takes the rect's centre and the visible width and height the rect should keep. It computes the expected share as their product over 1280 × 720 and compares with the same precision of 5 used elsewhere. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new import is needed. The setup copies the existing coverage test: stop the server, launch, run one frame. That keeps the image's size from changing when content arrives.

The cases follow from the 640 × 100 size and the fact, stated in the existing comment, that the rect is centred on its position. A half width of 320 and a half height of 50 give these. At (640, 360) the image is fully on screen, so 640 × 100. At (1280, 360) it spans 960 to 1600, and 320 of the width stays. At (1000, 360) it spans 680 to 1320, and 600 stays, an asymmetric case that catches a sampler that only halves. At (640, 0) and (640, 720) half the height is cut at the bottom and top, leaving 50. At (0, 0) a corner cuts both axes, giving 320 × 50. The top and bottom cases each cut exactly half, so they hold whichever way the y axis runs.

Zero needs its own cases. At (-400, 360) the rect spans -720 to -80, entirely left of the screen. At (640, 800) it spans 750 to 850, entirely above or below. Both should read exactly 0. A naive overlap of (right − left) would give a negative width there, so these cases pin the clamp. Taking the first one as an example: a correct sampler gives 0 × 100 / 921600 = 0. A sampler that forgets the clamp would report -80 × 100 / 921600 ≈ -0.0087, and the assertion catches it.

With the new lines, the single left-edge value of about 0.0347 is joined by 0.0651 for the (1000, 360) case (600 × 100 / 921600) and 0.0174 for the (0, 0) corner (320 × 50 is 16000, a quarter of a full 64000-pixel image). The quad and the image are also each read three times: visible, hidden, visible again.

One comment needs adjusting. The note above the UI image says only that half of it is off the left edge. I extend it to point at the theory that covers the other edges, so a reader doesn't assume the left edge is the only clipping the tests check. The quad's comment about disabling stays true. I add a sentence saying re-enabling restores the share, since that is now asserted for both surfaces.

@@ -93,8 +93,12 @@
             quad.GetComponent<MeshRenderer>().enabled = false;
             // Disabling the renderer drops the coverage to zero; the Image below behaves the same.
             Assert.Equal(0f, quad.ComputeSample());
+            // Enabling it again restores the full share.
+            quad.GetComponent<MeshRenderer>().enabled = true;
+            Assert.Equal(12f / (10f * 10f * 16f / 9f), quad.ComputeSample(), 5);
 
-            // A 640 x 100 pixel UI image, half of it off the screen's left edge.
+            // A 640 x 100 pixel UI image, half of it off the screen's left edge. The other edges
+            // are covered by UiCoverageIsClippedAtEveryScreenEdge below.
             RenterixReplace image = RenterixReplace.FindByKey("ui_ad");
             image.GetComponent<RectTransform>().position = new Vector3(0, 80, 0);
             // Centred at x 0 with a half width of 320, the rect spans -320 to 320, and only 0 to
@@ -102,6 +106,31 @@
             Assert.Equal(320f * 100f / (1280f * 720f), image.ComputeSample(), 5);
             image.GetComponent<Image>().enabled = false;
             Assert.Equal(0f, image.ComputeSample());
+            image.GetComponent<Image>().enabled = true;
+            Assert.Equal(320f * 100f / (1280f * 720f), image.ComputeSample(), 5);
+        }
+
+        [Theory]
+        // The 640 x 100 pixel UI image centred on (x, y), with the part of it left on the
+        // 1280 x 720 screen.
+        [InlineData(640f, 360f, 640f, 100f)]
+        [InlineData(1280f, 360f, 320f, 100f)]
+        [InlineData(1000f, 360f, 600f, 100f)]
+        [InlineData(640f, 0f, 640f, 50f)]
+        [InlineData(640f, 720f, 640f, 50f)]
+        [InlineData(0f, 0f, 320f, 50f)]
+        // Entirely off the screen, nothing is shown.
+        [InlineData(-400f, 360f, 0f, 100f)]
+        [InlineData(640f, 800f, 640f, 0f)]
+        public void UiCoverageIsClippedAtEveryScreenEdge(float x, float y, float visibleWidth, float visibleHeight)
+        {
+            m_game.StopServer();
+            m_game.Launch();
+            Application.RunFrame();
+
+            RenterixReplace image = RenterixReplace.FindByKey("ui_ad");
+            image.GetComponent<RectTransform>().position = new Vector3(x, y, 0);
+            Assert.Equal(visibleWidth * visibleHeight / (1280f * 720f), image.ComputeSample(), 5);
         }
 
         [Fact]
